ThunkTestItem repeats the same small pieces of logic. The log path pattern is written out twice in the constructor. TestFunc also decides on every pass through its loop whether the device number goes before the path, even though that answer never changes between checks. The class should be simpler to read and change, without any change to the command lines the thunk receives or to the log paths reported.

The constructor builds two relative log paths by concatenating "//log//", a sub-function name and ".xml". It does this once for the first test and once for the scan, and the scan one sits inside a null check. If the folder or extension ever changes, both concatenations have to be found and changed together. That is a small but real trap, because the scan and test paths have to follow the same convention as the log the thunk writes. A single private static helper that turns a sub-function name into its log path removes the duplication. The null check for the scan stays at the call site. If the helper absorbed it, it would also turn a null first test name into null instead of "//log//.xml", which is a behaviour change I do not want to sneak in.

TestFunc decodes the path once, then loops over the test names. Inside the loop it chooses between RunThunk(test, path) and RunThunk(test, NetCardNumber, path) on every iteration. NetCardNumber never changes during the loop, so the choice belongs before it. I will build the argument array once, either just the path or the device number followed by the path, and pass that array straight to RunThunk's params parameter. This keeps the call in the loop to one plain line, and the stop condition, nResult != 0 or Wrapper.gNeedCancel, can be read without the conditional in front of it.

I considered going further and folding ScanFunc into the same loop by treating the scan as a one-element list. But ScanFunc has its own early return of 0 when there is no scan function, and it takes no device number. Merging the two would hide that difference more than it would save. I also leave RunThunk's quoting as it is. It already joins whatever array it receives, so passing a prebuilt array gives exactly the string that the params expansion produced before.

For edge cases, an empty NetCardNumber is not null, so it still becomes a quoted empty argument ahead of the path, as it does today. A null NetCardNumber still gives only the path. The categories built elsewhere, such as "Battery" with GetBatteryScan and GetBatteryInfo, still get TestRelativePath "//log//GetBatteryInfo.xml" and ScanRelativePath "//log//GetBatteryScan.xml". "Memory", with a null scan, still gets a null ScanRelativePath.

Example: with NetCardNumber "0" and a decoded path of C:\x.xml, the battery test currently runs the thunk with GetBatteryInfo "0" "C:\x.xml". With one array built before the loop, the command line is identical. For the CPU category with a null device number, each of the six tests still receives just "C:\x.xml", and the loop still stops at the first non-zero exit code. A test should pin down both relative paths for a category with and without a scan, and the exact argument string for the null and non-null device number cases.

@@ -19,8 +19,16 @@
         {
             scanFunction = scan;
             testFunctions = tests;
-            TestRelativePath = "//log//" + tests[0] + ".xml";
-            ScanRelativePath = scan == null ? null : "//log//" + scan + ".xml";
+            TestRelativePath = LogPath(tests[0]);
+            ScanRelativePath = scan == null ? null : LogPath(scan);
+        }
+
+        /// <summary>
+        /// Relative path of the XML log that the given sub-function writes.
+        /// </summary>
+        private static string LogPath(string function)
+        {
+            return "//log//" + function + ".xml";
         }
 
         public override uint ScanFunc(bool bNeedCancel, bool bHasCanceled, byte[] XmlPathScan)
@@ -40,9 +48,10 @@
         {
             uint nResult = 0;
             string path = Encoding.Unicode.GetString(XmlPathTest);
+            string[] arguments = NetCardNumber == null ? new[] { path } : new[] { NetCardNumber, path };
             foreach (string test in testFunctions)
             {
-                nResult = NetCardNumber == null ? RunThunk(test, path) : RunThunk(test, NetCardNumber, path);
+                nResult = RunThunk(test, arguments);
                 if (nResult != 0 || Wrapper.gNeedCancel)
                 {
                     break;
